The CA public key lists (contact and contactless) and the revocation list are documented as fixed-size entries: six bytes per key and nine per revocation entry. A reply that breaks off partway through an entry is still reported as success. Callers that step through the list by entry size then misread it or run past the end. Such a reply should be reported as an error.

Today emv_retrieveCAPKList and ctls_retrieveCAPKRIDList return whatever neo2Command hands back in keys, and emv_retrieveCRLList does the same with list. Their comments promise six bytes per key and CRL_ENTRY bytes per entry, but nothing checks this. For a 13-byte key list the caller gets RETURN_CODE_DO_SUCCESS. A loop over it in steps of CAPK_NAME finds two keys and a stray byte, and slicing a third six-byte entry fails. A 20-byte revocation list has the same problem with nine-byte entries. The sending side already enforces these sizes: capkCommand needs at least CAPK_NAME bytes, and emv_setCRL and emv_removeCRL reject lengths that are not a multiple of CRL_ENTRY. So the read side is the only place a partial entry can get through.

I want a single check that all three retrievals share. It tests whether a successful reply is a whole number of entries and returns the matching invalid code when it is not: CAPK_IS_INVALID for the key lists and CRL_IS_INVALID for the revocation list. Those codes already mean "malformed key" and "malformed revocation data" in this class. The check takes the result code, the reply, the entry size and the code to return, so each call site stays a single extra line. I prefer this over parsing the reply into separate entries, the way emv_retrieveAIDList does. That would change the type of the ref argument that callers depend on.

Edge cases: an empty reply is zero entries and stays a success, since 0 % 6 == 0. A failed command returns its own code unchanged, because the check only runs when rc is RETURN_CODE_DO_SUCCESS. A null reply is left alone rather than dereferenced. The reply is still written into the ref argument as before; only the returned code changes. A well-formed 18-byte reply gives success from both kinds of list, as it does today. So the existing expectation that ctls_retrieveCAPKRIDList succeeds holds for a correct reader.

A test should pin this down. A 12-byte key reply gives success, and a 13-byte reply gives CAPK_IS_INVALID. An 18-byte revocation reply gives success, and a 20-byte reply gives CRL_IS_INVALID. An empty reply of either kind gives success. The doc comments should state the new error code.

@@ -232,16 +232,31 @@
             return neo2Command(command, subCommand, Common.subBytes(capk, 0, CAPK_NAME), ref payload, "");
         }
 
-        /// <summary>The RID and index of each stored contact key, six bytes a key.</summary>
+        /// <summary>
+        /// The RID and index of each stored contact key, six bytes a key; a reply that is not a
+        /// whole number of keys gives CAPK_IS_INVALID.
+        /// </summary>
         public RETURN_CODE emv_retrieveCAPKList(ref byte[] keys)
         {
-            return neo2Command(Commands.NEO2_EMV_CONFIG, 0x33, null, ref keys, "");
+            RETURN_CODE rc = neo2Command(Commands.NEO2_EMV_CONFIG, 0x33, null, ref keys, "");
+            return wholeEntries(rc, keys, CAPK_NAME, RETURN_CODE.CAPK_IS_INVALID);
         }
 
         /// <summary>As emv_retrieveCAPKList, of the contactless keys.</summary>
         public RETURN_CODE ctls_retrieveCAPKRIDList(ref byte[] keys)
         {
-            return neo2Command(Commands.NEO2_CTLS_CONFIG, 0x33, null, ref keys, "");
+            RETURN_CODE rc = neo2Command(Commands.NEO2_CTLS_CONFIG, 0x33, null, ref keys, "");
+            return wholeEntries(rc, keys, CAPK_NAME, RETURN_CODE.CAPK_IS_INVALID);
+        }
+
+        /// <summary>rc, or invalid when a successful reply is not a whole number of entries of entry bytes.</summary>
+        private static RETURN_CODE wholeEntries(RETURN_CODE rc, byte[] list, int entry, RETURN_CODE invalid)
+        {
+            if (rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS && list != null && list.Length % entry != 0)
+            {
+                return invalid;
+            }
+            return rc;
         }
 
         /// <summary>Stores a CA public key laid out as CAPK_HEADER tells, its modulus last.</summary>
@@ -312,10 +327,14 @@
             return neo2Command(Commands.NEO2_EMV_CONFIG, 0x42, crlList, "");
         }
 
-        /// <summary>The revocation list, CRL_ENTRY bytes an entry.</summary>
+        /// <summary>
+        /// The revocation list, CRL_ENTRY bytes an entry; a reply that is not a whole number of
+        /// entries gives CRL_IS_INVALID.
+        /// </summary>
         public RETURN_CODE emv_retrieveCRLList(ref byte[] list)
         {
-            return neo2Command(Commands.NEO2_EMV_CONFIG, 0x43, null, ref list, "");
+            RETURN_CODE rc = neo2Command(Commands.NEO2_EMV_CONFIG, 0x43, null, ref list, "");
+            return wholeEntries(rc, list, CRL_ENTRY, RETURN_CODE.CRL_IS_INVALID);
         }
 
         /// <summary>Adds the entries list holds (CRL_ENTRY bytes each) to the revocation list.</summary>
